The cultivation screen's two countdowns, the session time and the harvest cycle, only advance by frame time while the screen is enabled, the game is not paused and the flow sits on the 道场 node. If the player walks away for a minute, hits a long frame or the game pauses time, the screen falls behind the server. It then shows more session time than really remains and delays harvests. The countdowns should follow real elapsed time, so the screen is correct the moment the player comes back. Returning after a long absence must still send only one harvest request.

Today On初始化 stores the server's session seconds in `_endSecond` and the remaining cycle time in `remainSecond`. LateUpdate then subtracts `Time.deltaTime` from both, and only inside the block guarded by `isFlowReady && flow.flow.activeNode.nodeName == NodeName`. The comment there says it plainly: both countdowns pause whenever the flow leaves the node. They also pause whenever LateUpdate does not run at all, which happens while the behaviour is disabled. On every frame that ticks on the node, `更新剩余时间` formats whatever `_endSecond` has become.

That makes the client's clock a game-time counter, while the session it mirrors almost certainly runs on the server's real clock. I expect the server's values describe a real session, because the client has no way to tell the server it paused. Three things make the counter drift. Time spent off the node or disabled is simply lost. `Time.deltaTime` is scaled by `Time.timeScale`, so a pause menu that sets the scale to zero freezes the countdown. And `Time.deltaTime` is clamped to `Time.maximumDeltaTime`, so a single long hitch subtracts less than the time that really passed. In each case the display reads too high, and the next harvest request goes out later than the cycle really ended.

Here is an example with the present lines. On初始化 arrives with endSecond 120. The player stays on the node for 10 seconds and then leaves for 60. On return `_endSecond` is 110 and the screen shows 01:50, while in real time only 50 seconds remain. The harvest cycle has the same problem: a cycle with 3 seconds left when the player leaves still has 3 seconds left a minute later.

The fix I want is to stop counting and start remembering deadlines. At On初始化 I take one `DateTime.UtcNow` reading. From it I compute `_endAtUtc = now + endSecond` and `_cycleEndAtUtc = now + remainTime`. Every later display is just the distance from the current time to those deadlines. In the example above, the first frame back reads 50 seconds to `_endAtUtc` and shows 00:50, which matches the server. A small static helper, `剩余秒数(deadline, now)`, returns that distance clamped at zero. A passed deadline then reads as an exact zero, not the one-frame negative overshoot the old comment had to explain away.

The code offers an alternative: keep the counters and top them up on return, for instance by measuring the gap in OnEnable or when the node becomes active again. That needs a "last ticked" timestamp anyway. It also has to catch every way of missing frames: disable, node change, timeScale, clamping and application pause. It would still lose precision frame by frame. A deadline has none of those seams. Whatever happened between two frames, the next reading is correct. So I replace both counter fields with deadlines instead of layering corrections on top of them.

I use `DateTime.UtcNow` rather than `Time.realtimeSinceStartup` or a stopwatch. Wall-clock time keeps advancing through device sleep and background time on every platform, which is exactly the time the server counts. The cost is that a player who changes the device clock shifts both deadlines. That is acceptable: the server remains the authority over what a harvest yields, and the next On初始化 re-anchors both deadlines from server values anyway. `System` is already imported, so no new import is needed. I also avoid pulling in `System.Diagnostics`, which would clash with the `Debug.LogFormat` call.

The harvest cycle needs one deliberate rule. When the cycle deadline has passed and time remains (or the session is permanent), the old code set `remainSecond = duration` and sent one request. I restart the cycle as `now + duration`, not as the old deadline plus `duration`. If I chained from the old deadline, a player returning after a minute would find a dozen missed cycles, and the view would fire a request every frame until it caught up. Restarting from now means a long absence yields exactly one harvest request on the first frame back on the node. I assume the server settles the amount by its own clock, so nothing is lost by not replaying cycles. The field comment records this rule.

Gating stays as it is. LateUpdate still does nothing until `是否开始` is true, and it still only shows or sends anything while the flow is on `NodeName`. I restructure that part as an early return on `!isFlowReady || activeNode.nodeName != NodeName`. Short-circuiting keeps `flow` from being touched before the latch sets. Only the meaning changes: off the node the deadlines keep running, and nothing is sent. Within a ticking frame I read the clock once and pass that same `now` to the bar, the session display and the harvest decision, so they cannot disagree by a few microseconds at a boundary.

The bar and its label move into a small `更新进度条(cycleSecond)` method with the same formulas as before: `cycleSecond / duration` and `Math.Ceiling` formatted as `mm\:ss`. Take a cycle anchored with remainTime 3.2. The old code showed about 0.64 and 00:04 on the first frame, and the new code shows the same values read from the deadline. The difference comes later: after 10 unseen seconds the old code still shows 0.64, while the new code sees the expired cycle, sends one request and restarts at `duration`. Because the clamped value never goes negative, the bar can no longer dip below zero for a frame before a restart.

`更新剩余时间` takes the frame's `now` and formats `剩余秒数(_endAtUtc, now)` with the same rounding and minutes-past-an-hour format as before. I keep its comments about 0.2 seconds showing as 00:01 and 3725 seconds as 62:05. Its else-branch comment changes from "a countdown that went below zero" to "a deadline that has passed". On初始化 now also calls it right after anchoring, so the session display reflects new server values at once. Without that call, the old value would stay until the next ticking frame, or indefinitely if the session is not started. When not started, the bar and its time are still cleared exactly as before.

One new interaction appears in OnShowStart, which asks the server for a harvest every time the view is shown. Before, the cycle did not move while the view was hidden, so that request rarely coincided with an expired cycle. With deadlines, a view hidden for longer than a cycle comes back with `_cycleEndAtUtc` in the past. LateUpdate would then send a second harvest request right after the one OnShowStart just sent. So in OnShowStart I restart an expired cycle at `now + duration`, but only when the session is started and either time remains or it is permanent. An ended session must still reach the `是否开始 = false` branch and not be kept alive for another cycle. I believe OnShowStart runs around the time the view re-enables, but the ordering against the first LateUpdate probably does not matter: once the cycle is restarted, LateUpdate sees a live cycle either way.

Other edge cases behave as before. A negative or zero endSecond anchors `_endAtUtc` at or before now. The session display shows 00:00, and a non-permanent session stops as soon as the cycle runs out, just as `_endSecond > 0` failing did before. A permanent session keeps cycling regardless of `_endAtUtc`. A remainTime larger than `duration` still gives a bar above one until it falls below `duration`, unchanged. Before any On初始化, both deadlines hold their default value, but `是否开始` is false, so LateUpdate never reads them.

The class header comment and both field summaries describe counting down frame time, and the LateUpdate comment says the countdowns pause off the node. All of these become false, so I rewrite them to describe deadlines. No public member, command, event code or operation code changes. The bound properties keep their names and formats, and the same three operations are sent for the same reasons.

A test should pin down four things. After anchoring at 120 seconds and then skipping 60 seconds of wall time with the view disabled or off the node, the display shows 01:00 on the next ticking frame. Returning after several missed cycles sends exactly one harvest request and restarts the cycle at `duration`. Showing the view with an expired cycle sends one request, not two. And a non-permanent session whose deadline has passed clears `是否开始` when the cycle ends, without sending a harvest.

@@ -1,10 +1,12 @@
 /*
  * Drives a cultivation screen whose values come from server events. On初始化 stores the experience
  * range, current cultivation, the started and permanent flags, the breakthrough cost and two
- * timers into bound properties. LateUpdate runs only after a start and only while the named flow's
- * active node equals NodeName. Each frame there it counts down both the session time (_endSecond)
- * and a harvest cycle of `duration` seconds. Each time the cycle runs out it asks the server for a
- * harvest. Awake resolves the flow controller, OnStart builds the commands, and OnEnable/OnDisable
+ * timers into bound properties. The two timers are kept as wall-clock deadlines, so they keep
+ * running while the view is disabled, off its node, or the application is paused. LateUpdate acts
+ * only after a start and only while the named flow's active node equals NodeName. Each frame there
+ * it shows the time left of both the session (_endAtUtc) and a harvest cycle of `duration` seconds
+ * (_cycleEndAtUtc). When the cycle has run out it asks the server for one harvest and starts a new
+ * cycle. Awake resolves the flow controller, OnStart builds the commands, and OnEnable/OnDisable
  * add and remove the two event listeners as a pair.
  */
 using System;
@@ -25,10 +27,12 @@
 
     private bool isShow;
     /// <summary>
-    /// Seconds left in the whole session, received as a short and widened to float; LateUpdate
-    /// subtracts frame time from it and 更新剩余时间 formats it.
+    /// UTC moment at which the whole session ends. On初始化 anchors it at the arrival time plus the
+    /// seconds the server sends as a short; 更新剩余时间 formats the distance to it. Because it is a
+    /// deadline and not a counter, frame hitches, Time.timeScale and time spent off the node or in
+    /// the background do not stretch the session.
     /// </summary>
-    private float _endSecond;
+    private DateTime _endAtUtc;
 
     private FlowController flow;
     /// <summary>
@@ -41,11 +45,17 @@
     public string NodeName = "道场";
 
     /// <summary>
-    /// Length of one harvest cycle and the divisor for the progress bar; remainSecond counts down
-    /// from it and is reset to it after each harvest request.
+    /// Length of one harvest cycle and the divisor for the progress bar.
     /// </summary>
     private float duration = 5f;
-    private float remainSecond = 5f;
+
+    /// <summary>
+    /// UTC moment at which the current harvest cycle ends. On初始化 anchors it from the server's
+    /// remaining cycle time, and each harvest request moves it to `duration` seconds after the
+    /// request, never to `duration` after the old deadline, so returning after a long absence sends
+    /// one request and not one per missed cycle.
+    /// </summary>
+    private DateTime _cycleEndAtUtc;
 
     private bool _是否开始;
 
@@ -228,8 +238,11 @@
             是否满级 = true;
         }
 
-        _endSecond = endSecond;
-        remainSecond = remainTime;
+        // Both timers are anchored to the same moment so they stay in step with each other and
+        // with the server, whose values describe the time the event was built.
+        var now = DateTime.UtcNow;
+        _endAtUtc = now.AddSeconds(endSecond);
+        _cycleEndAtUtc = now.AddSeconds(remainTime);
 
         // When not started, LateUpdate returns early, so the cleared bar and time stay blank.
         if (!是否开始)
@@ -237,23 +250,48 @@
             进度条 = 0;
             进度条时间 = "";
         }
-    }
-
-    void 更新剩余时间()
-    {
-        if (_endSecond > 0)
+
+        // The session display follows the new anchor at once instead of showing the old value
+        // until the next ticking frame.
+        更新剩余时间(now);
+    }
+
+    void 更新剩余时间(DateTime nowUtc)
+    {
+        var endSecond = 剩余秒数(_endAtUtc, nowUtc);
+        if (endSecond > 0)
         {
             // Rounds up, so 0.2 seconds left shows as 00:01 and the display reaches 00:00 only at
             // zero; past one hour the minutes count on, so 3725 seconds show as 62:05.
-            var time = TimeSpan.FromSeconds(Math.Ceiling(_endSecond));
+            var time = TimeSpan.FromSeconds(Math.Ceiling(endSecond));
             修炼剩余时间 = string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
         else
         {
-            // A session with no time left, or a countdown that went below zero, shows a fixed
+            // A session with no time left, including one whose deadline has passed, shows a fixed
             // zero.
             修炼剩余时间 = "00:00";
         }
+    }
+
+    void 更新进度条(float cycleSecond)
+    {
+        // With duration 5, 2.5 seconds left gives a bar of 0.5, so the bar empties as the cycle
+        // ends.
+        进度条 = cycleSecond / duration;
+
+        // Rounded up, so 4.3 seconds left shows as 00:05.
+        进度条时间 = TimeSpan.FromSeconds(Math.Ceiling(cycleSecond)).ToString(@"mm\:ss");
+    }
+
+    /// <summary>
+    /// Seconds from nowUtc to deadlineUtc, never below zero, so a passed deadline reads as an exact
+    /// zero instead of a small negative overshoot.
+    /// </summary>
+    private static float 剩余秒数(DateTime deadlineUtc, DateTime nowUtc)
+    {
+        var seconds = (deadlineUtc - nowUtc).TotalSeconds;
+        return seconds > 0 ? (float)seconds : 0f;
     }
 
 
@@ -280,7 +318,7 @@
 
     private void LateUpdate()
     {
-        // Nothing ticks until the server reports a started session.
+        // Nothing is shown or sent until the server reports a started session.
         if (!是否开始)
         {
             return;
@@ -291,45 +329,38 @@
             isFlowReady = true;
         }
 
-
-        // Both countdowns pause whenever the flow leaves the NodeName node, since time is
-        // subtracted only inside this block.
-        if (isFlowReady && flow.flow.activeNode.nodeName == NodeName)
-        {
-            if (_endSecond > 0)
-            {
-                // May overshoot below zero by one frame; 更新剩余时间 shows that as 00:00.
-                _endSecond -= Time.deltaTime;
-            }
-
-            if (remainSecond > 0)
-            {
-                remainSecond -= Time.deltaTime;
-                // With duration 5, remainSecond 2.5 gives a bar of 0.5, so the bar empties as the
-                // cycle ends.
-                进度条 = remainSecond / duration;
-
-                // Rounded up, so 4.3 seconds left shows as 00:05.
-                进度条时间 = TimeSpan.FromSeconds(Math.Ceiling(remainSecond)).ToString(@"mm\:ss");
-            }
-            else if (_endSecond > 0 || 是否永久修炼)
-            {
-                // The cycle restarts while session time remains or the session is permanent, and a
-                // harvest request is sent each time.
-                remainSecond = duration;
-                NetworkFactory.SendOperationEvent(OperationEventCode.Get星座游戏_修炼_收获);
-            }
-            else
-            {
-                // Stops further ticking from the next frame; the bar keeps its last value until
-                // the next On初始化.
-                是否开始 = false;
-            }
-
-
-            // Refreshed every ticking frame so the session display tracks _endSecond.
-            更新剩余时间();
-        }
+        // Off the NodeName node nothing is shown or sent, but both deadlines keep running on the
+        // wall clock, so the first frame back shows the real time left.
+        if (!isFlowReady || flow.flow.activeNode.nodeName != NodeName)
+        {
+            return;
+        }
+
+        // One reading of the clock per frame keeps the bar, the session display and the harvest
+        // decision consistent with each other.
+        var now = DateTime.UtcNow;
+        var cycleSecond = 剩余秒数(_cycleEndAtUtc, now);
+
+        if (cycleSecond > 0)
+        {
+            更新进度条(cycleSecond);
+        }
+        else if (剩余秒数(_endAtUtc, now) > 0 || 是否永久修炼)
+        {
+            // The cycle restarts from this moment while session time remains or the session is
+            // permanent, and one harvest request is sent however many cycles passed unseen.
+            _cycleEndAtUtc = now.AddSeconds(duration);
+            NetworkFactory.SendOperationEvent(OperationEventCode.Get星座游戏_修炼_收获);
+        }
+        else
+        {
+            // Stops further ticking from the next frame; the bar keeps its last value until
+            // the next On初始化.
+            是否开始 = false;
+        }
+
+        // Refreshed every ticking frame so the session display tracks _endAtUtc.
+        更新剩余时间(now);
     }
 
 
@@ -357,7 +388,17 @@
 
     public override void OnShowStart()
     {
-        // Asks for a harvest each time the view is shown, before any countdown has run.
+        // Asks for a harvest each time the view is shown. Deadlines keep running while the view is
+        // hidden, so a cycle that ran out meanwhile is restarted here; otherwise the first ticking
+        // frame would send a second request right behind this one. An ended, non-permanent
+        // session is left alone so LateUpdate can still stop it.
+        var now = DateTime.UtcNow;
+        if (是否开始 && 剩余秒数(_cycleEndAtUtc, now) <= 0
+            && (剩余秒数(_endAtUtc, now) > 0 || 是否永久修炼))
+        {
+            _cycleEndAtUtc = now.AddSeconds(duration);
+        }
+
         NetworkFactory.SendOperationEvent(OperationEventCode.Get星座游戏_修炼_收获);
         isShow = true;
     }
